Picking up the grab ball token hands the ball to the player even if that player is falling, so a knocked-down player can end up carrying the ball. The grab ball token should have no effect while its player is falling, as the transport token already behaves.

Init_GrabBall sets match.EntityHoldingBall to the player without any check. It then restarts the ball's opcodes at 0x5588 with _opcodeIndex 0 and clears Bit2_IsBallInScoreMultiplier. The player's Bit4_IsFalling flag is never consulted. A player in the middle of a knock-down who touches the token becomes the carrier while still falling. In this class a falling player is treated as unable to hold the ball, and the transport path probably already refuses a falling receiver. So the grab ball token is the odd one out.

The fix is a short early return at the top of Init_GrabBall when player.Bit4_IsFalling is set. It goes before EntityHoldingBall, the ball opcodes or the multiplier flag are touched, so a refused grab leaves the whole ball state as it was. I considered clearing the falling flag so the grab could go ahead. That would cut short a knock-down that other code set up, so refusing is the safer choice. Moving the ball-handing lines into a helper shared with transport would also work, but it touches far more lines for the same behaviour. Init_GrabBall never touches the held token state, so returning early cannot leave a timed effect half set up.

Take a player with Bit4_IsFalling true picking up grab ball while an opponent carries the ball. Today EntityHoldingBall becomes the falling player, the ball opcodes restart and Bit2_IsBallInScoreMultiplier becomes false. With the guard, EntityHoldingBall still points at the opponent, the ball keeps its current opcodes and the multiplier flag keeps its value. For a player who is not falling, nothing changes. The method comment gains a sentence about the falling case. The class header, which lists grab ball among the instant tokens, also gets a note that grab ball and transport never hand the ball to a falling player.

A test should check two cases. With a falling player, EntityHoldingBall, the ball's _pOpcodes and _opcodeIndex, and Bit2_IsBallInScoreMultiplier should all be unchanged after Init_GrabBall. With a non-falling player, the current behaviour should still hold.

@@ -4,8 +4,8 @@
  * previous effect and clears it, then draws the token status and records the new effect. Team
  * effects back up players' attributes before overwriting them, and the matching Dispose_ method
  * restores them. Grab ball, transport, full energy and zap team act at once without touching the
- * held state. The holder's Bit3 flag picks the team: when it is set, Team1 is the holder's own
- * side.
+ * held state, and grab ball and transport never hand the ball to a falling player. The holder's
+ * Bit3 flag picks the team: when it is set, Team1 is the holder's own side.
  */
 namespace Speedball2
 {
@@ -166,7 +166,11 @@
         public void Init_GrabBall(Match match, Entity token, Player player)
         {
             // The player takes the ball at once and the ball's opcodes restart at 0x5588. Held
-            // state is left alone, so any timed effect stays active.
+            // state is left alone, so any timed effect stays active. Like Transport, it does
+            // nothing when the player is falling, since a falling player cannot hold the ball.
+            if (player.Bit4_IsFalling)
+                return;
+
             match.EntityHoldingBall = player;
 
             match.EntityBall._pOpcodes = 0x5588;
